Private chat cards cannot be searched. The list keeps every conversation the player has ever had. Finding one person means scrolling through all of them, because the cards are always drawn in full.

I would like an optional search field above the chat cards. Typing into it should narrow the list to conversations whose nickname or last message contains the text, ignoring case. The field should match the player id too when digits are typed. When nothing matches, the list should say so. Opening a conversation whose card is hidden by the search should bring it back into view. Scenes that have no search field should behave exactly as they do now.

Today DisplayPrivateChatCards clears the cards container and instantiates one prefab for every card in the list it receives. The only cards it skips are null entries or ones with a non-positive playerId. Nothing narrows the list. EnsurePrivateChatCardForPeer only ever inserts new cards at index 0, so the list grows with every new peer, and the only way to reach an old conversation is to scroll. For a player with dozens of conversations this gets awkward quickly, and it is the natural next step for this part of the menu.

I want the filter to live entirely in the display path. DisplayPrivateChatCards is the one place that turns data into rows. The sibling code that loads cards from the server probably calls it too, so a filter check there covers every way the list gets redrawn. I will leave privateChatCards and the PlayerCardData objects alone: the filter only decides which rows exist. The unread counters, the highlight, the polling and the avatar or background caches keep working on the full data.

The input is an optional inspector reference, an InputField, plus an optional Text for the "nothing found" message. Both go next to the other chat UI objects as public fields, following how the badge objects are treated in WireChatUnreadUi, where anything left empty is tolerated. If chatCardsSearchInput is not assigned, the wiring returns early and the stored filter stays the empty string. The match check then returns true for every card, so rendering is identical to today.

The wiring is done lazily and only once, guarded by a bool in the same style as _chatUnreadUiWired. It is called at the top of DisplayPrivateChatCards, after the existing null checks. I prefer this to calling it from WireChatUnreadUi because that method is about the unread badge and its callers. Tying the search to the first real draw of the cards keeps the two concerns apart. The listener trims the value and ignores changes that leave the trimmed filter unchanged, so typing trailing spaces does not rebuild the list. Otherwise it stores the filter and redraws.

What the listener redraws needs care. DisplayPrivateChatCards takes a list argument, and callers elsewhere may pass a list other than privateChatCards. I therefore remember the last list the method was given and redraw that, falling back to privateChatCards if nothing has been drawn yet. Redrawing the whole container on each keystroke is acceptable here. The method already does exactly that whenever a card is added while the chats view is active, and the avatars and backgrounds come from the in-memory caches on a redraw.

Matching uses CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase against the card's nickname and its raw lastMessage. This is the same culture the file already uses for FormatChatDate, and it handles Cyrillic case folding, which matters because nicknames and messages are largely Russian. I also accept an exact match of the playerId string, so typing a numeric id finds that player. Substring matching on ids would turn "1" into a filter that matches half the list.

One deliberate consequence: a card with an empty lastMessage is displayed as "Нет сообщений", but the filter looks at the data, not the label. Typing "нет" therefore does not match every empty conversation. The same reasoning applies to the truncation at GLOBAL_CHAT_POOL_SIZE characters. The search sees the full last message, not the shortened preview, which is what a user would expect when searching for a phrase they remember.

An example makes the difference concrete. Take three cards: "Алекс" with lastMessage "привет", "Борис" with lastMessage "" and id 57, and "Игрок" with lastMessage "до завтра". Today all three rows are instantiated regardless of anything. With the filter "алек", IndexOf("Алекс", "алек", IgnoreCase) is 0, so only Алекс is drawn. The shown count is 1 and the empty text stays hidden. With "завтра", only the third card matches, through its last message. With "57", only Борис matches, through the id. With "xyz", no card matches, shown is 0 and the filter is non-empty, so chatCardsSearchEmptyText is activated with "Ничего не найдено". Clearing the field hides that text again, because the condition requires a non-empty filter.

Opening a conversation needs attention. OpenPrivateChatWith can be reached from the friends list, and it ensures a card for the peer and then highlights it. If a filter is active and that card does not match, the highlighted conversation would be invisible in the list. Right after EnsurePrivateChatCardForPeer, I look up the peer's card and clear the filter when it does not match. Clearing sets the input text with SetTextWithoutNotify, so the listener does not fire a second redraw. It then redraws the cards itself. When the clicked card was visible, it already matches and the filter stays, so searching and then opening a result keeps the search.

The redraw in the clearing path is unconditional rather than gated on chatsViewPanel.activeInHierarchy, as EnsurePrivateChatCardForPeer does it. OpenPrivateChatWith activates chatsViewPanel only after this point, and the messages panel above it is shown by the caller. A gated redraw could leave filtered rows in the container under an empty input. DisplayPrivateChatCards already returns early when the container or prefab is missing, so the unconditional call is safe. SyncPrivateChatHighlightState runs right after and fixes the highlight on the fresh rows.

Nicknames can also change under an active filter. UpdatePrivateChatPeerNickname replaces a placeholder like "Игрок" once the real nickname arrives. That can make a hidden card start matching or a shown one stop matching. After the existing text update, I compare "a row exists for this peer" with "the card matches now" and redraw only when they disagree, and only while a filter is set. Without a filter every card matches and a row normally exists, so nothing extra happens.

The count of shown rows is incremented as soon as a card passes the filter, before the prefab is checked for a PlayerCardItem. A row that lacks the component is still an instantiated object in the list, and the empty message should not claim nothing was found when rows are visible. The class summary mentions the private chat cards, and I extend it to mention the search over them so it stays accurate.

A test should pin down several behaviours. Without an input assigned, every valid card is drawn. Matching is case-insensitive for Cyrillic text and covers the last message and an exact id. A filter with no results shows the empty text, and an empty filter hides it. Opening a chat with a non-matching peer clears both the filter and the input text, while opening a matching one keeps them. A late nickname update makes a previously hidden placeholder card appear when its real name matches.

@@ -11,11 +11,22 @@
 namespace TallaFen.TS.UI
 {
     /// <summary>
-    /// Chat helpers of the menu: opening a private conversation, the private chat cards, the chat
+    /// Chat helpers of the menu: opening a private conversation, the private chat cards (with an
+    /// optional search over them), the chat
     /// scroll (bottom, history paging) and the unread counters of the messages button and tabs.
     /// </summary>
     public partial class Menu : MonoBehaviour
     {
+        [Header("Chat cards search")]
+        [Tooltip("Optional: narrows the private chat cards to those whose nickname or last message contains the text, or whose id equals it.")]
+        public InputField chatCardsSearchInput;
+        [Tooltip("Optional: shown when the search leaves no chat card.")]
+        public Text chatCardsSearchEmptyText;
+
+        private string _chatCardsFilter = "";
+        private bool _chatCardsSearchWired;
+        private List<PlayerCardData> _lastDisplayedChatCards;
+
         private int ResolvePrivateChatUserId()
         {
             int userId = ProfileManager.instance != null ? ProfileManager.instance.userId : 0;
@@ -42,6 +53,10 @@
             Friend friend = friends != null ? friends.GetCurrentFriends()?.Find(f => f != null && f.id == userId) : null;
             string nickname = privateChatNicknameMap.TryGetValue(userId, out string known) ? known : friend?.nickname;
             EnsurePrivateChatCardForPeer(userId, nickname, friend?.avatarUrl);
+            // The opened conversation must stay visible in the list, so a search hiding it is dropped.
+            PlayerCardData openedCard = privateChatCards.Find(c => c != null && c.playerId == userId);
+            if (openedCard != null && !ChatCardMatchesFilter(openedCard))
+                ClearChatCardsFilter();
             SyncPrivateChatHighlightState();
 
             if (chatsViewPanel != null) chatsViewPanel.SetActive(true);
@@ -131,11 +146,17 @@
         {
             if (chatCardsContainer == null || chatPlayerCardPrefab == null || cards == null)
                 return;
+            WireChatCardsSearch();
+            _lastDisplayedChatCards = cards;
             ClearCardsContainer();
+            int shown = 0;
             foreach (PlayerCardData card in cards)
             {
                 if (card == null || card.playerId <= 0)
                     continue;
+                if (!ChatCardMatchesFilter(card))
+                    continue;
+                shown++;
                 GameObject cardObject = Instantiate(chatPlayerCardPrefab, chatCardsContainer);
                 cardObject.SetActive(true);
                 PlayerCardItem item = cardObject.GetComponent<PlayerCardItem>();
@@ -177,6 +198,14 @@
                     StartCoroutine(LoadPrivateChatMiniBackground(peerId));
                 }
             }
+
+            if (chatCardsSearchEmptyText != null)
+            {
+                bool nothingFound = !string.IsNullOrEmpty(_chatCardsFilter) && shown == 0;
+                chatCardsSearchEmptyText.gameObject.SetActive(nothingFound);
+                if (nothingFound)
+                    chatCardsSearchEmptyText.text = "Ничего не найдено";
+            }
         }
 
         private IEnumerator LoadPrivateChatMiniBackground(int userId)
@@ -234,6 +263,9 @@
             PlayerCardItem item = FindPrivateChatCardItem(userId);
             if (item != null && item.nicknameText != null)
                 item.nicknameText.text = nickname;
+            // A renamed card may now enter or leave the search results.
+            if (card != null && !string.IsNullOrEmpty(_chatCardsFilter) && (item != null) != ChatCardMatchesFilter(card))
+                DisplayPrivateChatCards(_lastDisplayedChatCards ?? privateChatCards);
             if (privateChatUserId == userId && chatHeaderNameText != null)
                 chatHeaderNameText.text = nickname;
         }
@@ -245,6 +277,50 @@
             string trimmed = nickname.Trim();
             return trimmed == "Игрок" || trimmed == "Неизвестный" || trimmed == "Player"
                 || trimmed == $"Player_{userId}" || trimmed == userId.ToString();
+        }
+
+        /// <summary>Hooks the optional search field once; each change of its trimmed text redraws the cards.</summary>
+        private void WireChatCardsSearch()
+        {
+            if (_chatCardsSearchWired || chatCardsSearchInput == null)
+                return;
+            _chatCardsSearchWired = true;
+            _chatCardsFilter = (chatCardsSearchInput.text ?? "").Trim();
+            chatCardsSearchInput.onValueChanged.AddListener(value =>
+            {
+                string filter = (value ?? "").Trim();
+                if (filter == _chatCardsFilter)
+                    return;
+                _chatCardsFilter = filter;
+                DisplayPrivateChatCards(_lastDisplayedChatCards ?? privateChatCards);
+            });
+        }
+
+        /// <summary>
+        /// With no search every card matches; otherwise the nickname or the full last message must
+        /// contain the text (case ignored), or the player id must equal it.
+        /// </summary>
+        private bool ChatCardMatchesFilter(PlayerCardData card)
+        {
+            if (string.IsNullOrEmpty(_chatCardsFilter))
+                return true;
+            if (card == null)
+                return false;
+            if (card.playerId.ToString() == _chatCardsFilter)
+                return true;
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            return (!string.IsNullOrEmpty(card.nickname) && compare.IndexOf(card.nickname, _chatCardsFilter, CompareOptions.IgnoreCase) >= 0)
+                || (!string.IsNullOrEmpty(card.lastMessage) && compare.IndexOf(card.lastMessage, _chatCardsFilter, CompareOptions.IgnoreCase) >= 0);
+        }
+
+        private void ClearChatCardsFilter()
+        {
+            if (string.IsNullOrEmpty(_chatCardsFilter))
+                return;
+            _chatCardsFilter = "";
+            if (chatCardsSearchInput != null)
+                chatCardsSearchInput.SetTextWithoutNotify("");
+            DisplayPrivateChatCards(_lastDisplayedChatCards ?? privateChatCards);
         }
 
         private void SyncPrivateChatHighlightState()
